ImageVertexDeformer throws instead of drawing when the Image produces a mesh it does not expect. Examples are an empty mesh, a radial fill made of two quads, or a Tiled image with no sprite, which gives a single quad. The deformer should reshape only the quad layouts it understands and leave any other mesh exactly as the Image built it.

MoveVertex groups the triangle stream into quads, six vertices each, and calls CalcQuadCount. It then hands the list straight to GetCenter and, through the image_type branch, to SetSliced or SetTiled. Those helpers pick corner, side and centre quads by fixed positions. For sliced meshes they expect one quad or a 3x3 column grid. For tiled meshes they expect four corners at the end of the list, with edge and interior tiles before them. Nothing checks that the list actually has one of those shapes, so any other count probably makes the helpers index past either end of the list and throw out of ModifyMesh.

Some concrete cases. With an empty stream, new_quad has 0 entries. CalcQuadCount still gets through, because the predicate passed to Count never runs on an empty list. The sliced corner lookup then probably asks for index -1. A radial fill at half gives 2 quads, and the sliced lookup probably reaches for index 2. A Tiled Image without a sprite probably falls back to one plain quad. The tiled branch then counts four corners back from the end and lands below zero. In each case the whole effect fails, not just the reshaping.

I'll add one check right after CalcQuadCount. If the quad list is not a layout the helpers can index safely, MoveVertex returns the pooled new_quad and list and leaves vertices untouched. ModifyMesh then writes back the unchanged stream. For sliced and other non-tiled types, the accepted counts are 1, and 9 with a filled centre or 8 without. For Tiled, I use the w and h that SetTiled derives from quad_num_width and quad_num_height, minus two each. Both must be non-negative, and the count must equal 4 + 2w + 2h, plus w*h when the centre is filled. I checked that equality against SetTiled's walk. The lowest edge index it touches is Count - 4 - 2w - 2h, and the interior pass reaches w*h + 2h - 1. Both stay inside the list when the count matches.

I prefer this to making each helper defensive, or to sending a single tiled quad down the sliced path. Guarding inside GetCenter, SetSliced and SetTiled separately would scatter the same knowledge across three places. Rerouting by count would also mean touching the type branch and the tiled lookup. One gate before any helper runs keeps their assumptions in one place and leaves every supported layout on exactly the path it takes today.

Callers will notice three things. Meshes that used to throw now render unmodified. A four-quad radial fill, which probably did not throw before but was scrambled by the sliced index math, is now also left alone. A tiled Image without a sprite gets no corner offsets instead of an exception. Tests should check four things: a fully filled sliced Image still moves its corners by the offsets; an 8-quad sliced mesh with fillCenter off still deforms; a Tiled Image with no sprite and a Filled radial Image at half fill no longer throw; and their vertex positions equal what the Image produced without the deformer.

@@ -195,6 +195,16 @@
             // Must run before SetTiled, which reads the counts this sets.
             CalcQuadCount(new_quad);
 
+            // GetCenter, SetSliced and SetTiled pick quads by fixed positions. Any other layout
+            // (an empty mesh, a radial fill, a Tiled image without a sprite) is left exactly as
+            // the Image built it.
+            if (!IsSupportedLayout(new_quad.Count))
+            {
+                ListPool<QuadData>.Release(new_quad);
+                ListPool<Vector3>.Release(list);
+                return;
+            }
+
             //中心クアッド
             var center = GetCenter(new_quad);
 
@@ -257,6 +267,31 @@
             var corner_index = quad.Count - 1;
             quad_num_width = quad.Count(i => i.bottom_left.position.y == quad[corner_index].bottom_left.position.y);
             quad_num_height = quad.Count(i => i.bottom_left.position.x == quad[corner_index].bottom_left.position.x);
+        }
+
+
+
+        /// <summary>
+        /// Whether the quad list has a shape that GetCenter, SetSliced and SetTiled can index.
+        /// Sliced takes one quad or the 3x3 grid (eight quads without the centre). Tiled takes
+        /// four corners, w tiles on the top and bottom edges, h tiles on each side and, when the
+        /// centre is filled, w*h interior tiles, with w and h taken from CalcQuadCount.
+        /// </summary>
+        private bool IsSupportedLayout(int quad_count)
+        {
+            if (image_type == Image.Type.Tiled)
+            {
+                var w = quad_num_width - 2;
+                var h = quad_num_height - 2;
+                if (w < 0 || h < 0)
+                {
+                    return false;
+                }
+
+                return quad_count == 4 + (2 * w) + (2 * h) + (fill_center ? w * h : 0);
+            }
+
+            return quad_count == 1 || quad_count == (fill_center ? 9 : 8);
         }
 
 
